When a scene builder is misused, the scene fails with bare runtime errors that say nothing about the cause. Examples: an out-of-range lane, a non-script type handed to the script adder, a clip table entry without "=", or a field given a value of the wrong type. Each gives a plain index, cast, null or conversion error that names neither the builder nor the field. An enemy placed exactly on its checkpoint also gets a zero-length strafe line without any complaint. Every such mistake should fail at once with a message naming the builder, the input and what was expected.

The builders in this class are meant for one person editing scene layouts by hand. When one of them is fed something it cannot use, the failure lands far from the cause, or does not happen at all. I want each builder to check the one thing it depends on. When that check fails, it should throw with a message that names the builder and the offending value.

Spot looks the lane up directly in Lanes. Lanes has six entries, so the valid lanes are 0 to 5. Spot(4, 6) today throws an IndexOutOfRangeException whose message is only the generic array-bounds text, and nothing says it came from Spot or which lane was asked for. I will turn Spot into a small block that rejects a lane below 0 or at or above Lanes.Length with an ArgumentOutOfRangeException. Its message will read "Spot(4, 6): lanes run from 0 to 5". A checkpoint below 1 also makes no sense, because CP(1) is the first standing spot, so I reject that as well. I leave the upper end of cp unchecked. Nothing in Spot itself depends on it, and CP is public, so other code may compute positions past the fifth.

Across is the quieter problem. It recovers the checkpoint from at.x and normalises the offset from the point to that checkpoint. Then it takes the perpendicular in the ground plane. Take a point that sits exactly on its checkpoint, such as CP(3) = (200, 0, 0). Math.Round(2) is 2, so cp is 3, and the offset is the zero vector. Normalising that gives no usable direction, so the perpendicular is zero or undefined. The Path and Pair callers then place both waypoints and both triggers at ±4 and ±3 times that vector, all on one point. The enemy would patrol between two identical waypoints, and nothing would say why. No lane hits this, because Spot places every enemy 20 m ahead of his checkpoint. A layout edit that drops that 20 m would hit it silently.

I will compute the checkpoint index and the offset once. If both the x and z parts of the offset are zero, Across throws an ArgumentException naming the point's x and z and the recovered checkpoint. For (200, 0, 0) the message says that (200, 0) is checkpoint 3's own spot. For Spot(2, 3) = (124, 0, 20), the offset is (-24, 0, -20), the check passes, and the result is exactly what it is today. I test x and z and not the whole vector because only those two parts feed the perpendicular. An offset that is purely vertical would give a zero line just the same.

I thought about also enforcing the 50 m rule that the comment mentions, but Across cannot tell which checkpoint the caller meant. A point 60 m off simply rounds to the neighbouring checkpoint, and that is a valid answer for a different question. So I leave that rule to the comment.

Add casts the result of AddComponent(type) to MonoBehaviour. Given a type that is not a script, such as typeof(Collider), the component is added to the object first and only then does the cast fail with an InvalidCastException. That leaves a half-built object and a message that does not mention Add. I will check typeof(MonoBehaviour).IsAssignableFrom(type) before anything is added. On failure, Add throws an ArgumentException naming the type and the object, and the object stays unchanged. The generic Add<T> is constrained to MonoBehaviour already, so this only matters for the Type overload. Scene code uses that overload for the Trigger, Translate and hitMoveDestIns scripts picked at run time.

Set deliberately skips unknown field names, and I must keep that. Pair sets leftTrigger and rightTrigger on every script whether or not it declares them. In PlayerRig, SetClips hands every clip to both PlayerRelativeControl and FireButton, and each declares only some of the fields. What Set does not handle well is a field that exists but has the wrong type. FieldInfo.SetValue then throws an ArgumentException that names the two types but not the field or the class it belongs to. With dozens of Set calls on controller alone, that is hard to trace.

I will catch that ArgumentException and rethrow a new one. The new message names the owning type, the field, the field's type and the type of the value, or "null". The original exception stays attached as the inner one. A null value for a reference field never throws, so that path is unchanged. Unknown names still fall through without error, and I keep the comment saying so.

SetClips splits each entry on "=" and indexes pair[1]. An entry with no "=" gives a bare IndexOutOfRangeException, which its own comment admits. An entry like "idle=" would add a clip with an empty name. An entry with two "=" signs would quietly drop everything after the second. I will rewrite the loop as a plain foreach over the entries, so the raw entry is still at hand for the message. Any entry that does not split into exactly two parts, or whose clip name is empty, throws an ArgumentException that quotes the entry.

An empty field name stays legal, because "=hit1" and "=crouchStrafeLBow" in ArcherClips rely on it to add a clip with no field. Every current entry in ArcherClips and HorseClips has exactly one "=" and a clip name, so the scene builds exactly as before. I am not adding a check that each non-empty field name matched some script. Set's leniency is intentional, and I cannot be sure every name in the tables is declared on one of the two scripts.

PlayerRig then writes fire.tempStandingAnim.length and r.control.deathAnim.wrapMode. Both fields are filled only because Set found them by name. If either script renamed its field, or the table entry were misspelt, Set would skip it, and PlayerRig would fail with a NullReferenceException on the next line. I will test both fields right after SetClips and throw an InvalidOperationException. The message names the missing field, as FireButton.tempStandingAnim or PlayerRelativeControl.deathAnim, and says that ArcherClips gave it no clip. I check them one at a time so the message points at the one that is actually missing. The comment about ordering is still true, and I extend it to mention the check.

I also considered making Set strict everywhere, or adding a strict mode for calls that must find their field. That would catch misspelt names like "secondPatrolpoits". But I cannot tell from here which of those names are real fields and which are tolerated on purpose, and a wrong guess would break scenes that load today. The checks I am adding only fire on inputs that already lead to a crash or a degenerate layout. For every valid input, the objects, fields and positions come out exactly as before, and the callers that read Scenes.CP and Scenes.Aim see no difference.

Tests should pin the new messages and the unchanged results. Spot(1, 6) and Spot(0, 0) should throw ArgumentOutOfRangeException. Across(CP(3)) should throw an ArgumentException mentioning checkpoint 3. Across(Spot(2, 3), 2.5f) should still give the same vector as before. SetClips with an entry "walk" or "idle=" should throw with the entry quoted, while "=hit1" still only adds the clip. Add with typeof(Collider) should throw before any component is attached. A Set call assigning a GameObject to a Transform field should name that field. Loading levels 2 and 3 should still put the player on Scenes.CP(1), since none of the shipped tables or positions trip any of the checks.

@@ -48,7 +48,15 @@
 	/// Lane 0 puts an enemy on the aim line, at the camera's x offset. Spot(2, 3) = (124, 0, 20).
 	/// </summary>
 	static readonly float[] Lanes = { Aim, 12, -12, 24, -24, 36 };
-	static Vector3 Spot(int cp, int lane) { return CP(cp) + new Vector3(Lanes[lane], 0, 20); }
+	static Vector3 Spot(int cp, int lane)
+	{
+		// A bad lane would otherwise surface as a bare index error from Lanes, naming neither Spot nor the lane.
+		if (cp < 1)
+			throw new ArgumentOutOfRangeException("cp", cp, "Spot(" + cp + ", " + lane + "): checkpoints start at 1");
+		if (lane < 0 || lane >= Lanes.Length)
+			throw new ArgumentOutOfRangeException("lane", lane, "Spot(" + cp + ", " + lane + "): lanes run from 0 to " + (Lanes.Length - 1));
+		return CP(cp) + new Vector3(Lanes[lane], 0, 20);
+	}
 
 	// The line an archer at this spot strafes and patrols along, pointing to the player's right (world x for lane 0).
 	// The archer faces the player at his checkpoint and his Translate steps along his sideways axis, for some
@@ -57,7 +65,13 @@
 	{
 		// The checkpoint is recovered from x: 124 / 100 rounds to 1, giving CP(2) = (100, 0, 0).
 		// Lanes stay within 50 m so that they round to their own checkpoint.
-		Vector3 facing = (CP(1 + (int)Math.Round(at.x / 100)) - at).normalized;
+		int cp = 1 + (int)Math.Round(at.x / 100);
+		Vector3 offset = CP(cp) - at;
+		// A spot on the checkpoint itself has no direction to face: the line would come out zero and put both
+		// waypoints and both triggers on one point.
+		if (offset.x == 0 && offset.z == 0)
+			throw new ArgumentException("Across: (" + at.x + ", " + at.z + ") is checkpoint " + cp + "'s own spot, so an archer there faces no way to strafe across", "at");
+		Vector3 facing = offset.normalized;
 		// With toward 0 this is the unit vector at right angles to the facing. With 2.5 the line
 		// moves 2.5 m along the facing for each metre sideways before it is normalised.
 		return (new Vector3(-facing.z, 0, facing.x) - toward * facing).normalized;
@@ -432,7 +446,11 @@
 		// Both scripts are passed, so a clip field on either one is set.
 		SetClips(fire.animcheck, ArcherClips, r.control, fire);
 		// This relies on SetClips having set tempStandingAnim and deathAnim, so it must come after
-		// it. Length 2 replaces the one-second default.
+		// it, and fails here by name if either field was missed. Length 2 replaces the one-second default.
+		if (fire.tempStandingAnim == null)
+			throw new InvalidOperationException("PlayerRig: ArcherClips gave no clip to FireButton.tempStandingAnim");
+		if (r.control.deathAnim == null)
+			throw new InvalidOperationException("PlayerRig: ArcherClips gave no clip to PlayerRelativeControl.deathAnim");
 		fire.tempStandingAnim.length = 2;
 		fire.tempStandingAnim.wrapMode = WrapMode.Once;
 		r.control.deathAnim.wrapMode = WrapMode.ClampForever;
@@ -464,6 +482,9 @@
 	{
 		// Only null fields are filled, so values the type sets itself are kept. Values assigned
 		// after Add replace the placeholders.
+		// Checked before anything is added, so a wrong type leaves the object as it was.
+		if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+			throw new ArgumentException("Add: " + type.Name + " on " + go.name + " is not a MonoBehaviour script", "type");
 		MonoBehaviour script = (MonoBehaviour)go.AddComponent(type);
 		script.enabled = enabled;
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -488,9 +509,18 @@
 	static void Set(object target, string field, object value)
 	{
 		// An unknown field name is skipped without error, so a misspelt name leaves the field
-		// unset.
+		// unset. A known field given a value of the wrong type fails, naming the field.
 		FieldInfo f = target.GetType().GetField(field);
-		if (f != null) f.SetValue(target, value);
+		if (f == null) return;
+		try
+		{
+			f.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Set: " + target.GetType().Name + "." + field + " is a " + f.FieldType.Name
+				+ " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+		}
 	}
 
 	// The object's Animation, with a one-second clip of each of these names.
@@ -507,10 +537,13 @@
 	// "field=clip" pairs: adds each clip to the Animation and hands it to the scripts' fields of that name.
 	static void SetClips(Animation anim, string[] pairs, params MonoBehaviour[] scripts)
 	{
-		// Every entry needs an "=", or pair[1] is out of range. An empty field name, as in
-		// "=hit1", matches no field, so that clip is only added to the Animation.
-		foreach (string[] pair in pairs.Select(p => p.Split('=')))
-		{
+		// Every entry needs exactly one "=" and a clip name after it; any other entry fails, quoted. An
+		// empty field name, as in "=hit1", matches no field, so that clip is only added to the Animation.
+		foreach (string entry in pairs)
+		{
+			string[] pair = entry.Split('=');
+			if (pair.Length != 2 || pair[1].Length == 0)
+				throw new ArgumentException("SetClips: \"" + entry + "\" is not a \"field=clip\" pair with a clip name", "pairs");
 			AnimationClip clip = Clips(anim.gameObject, pair[1])[pair[1]].clip;
 			foreach (MonoBehaviour script in scripts) Set(script, pair[0], clip);
 		}
